A list of address tidy rules only notices changes made inside its individual rules. If a loaded rule is taken out, a new one put in, or the order altered, the list still reports that nothing changed, and undoing leaves the altered set in place. A user can lose a rule without warning and cannot get it back. Once rules have been loaded or their change flags cleared, the list should report such alterations as changes, and undo should bring back the same rules in the same order. Lists merely assembled by hand should behave as now, and save content should stay as it is.

Changed starts from false and folds in item.Changed() for every rule currently in Value. UndoChanges walks the same collection and calls item.UndoChanges() on each. Both therefore only know about rules that are still in the list, and only about what each rule says of itself. Nothing here remembers which rules the list held when its flags were last cleared.

That is the root of the problem. A rule that has been taken out of Value is no longer there to be asked, so it cannot report anything, and undo has no way to reach it. A rule that was put in is asked, but if its own fields are untouched it presumably answers false. A different order is equally invisible, although the header comment calls this an ordered list.

Take a list populated with three rules, A, B and C, none of them altered. After B is taken out, the present Changed loops over A and C, gets false from both and returns false. UndoChanges then calls both and leaves the list at A, C. With the new lines, Changed compares a remembered count of 3 with a current count of 2 and returns true, and UndoChanges puts the list back to A, B, C before asking each rule to undo its own changes.

The natural moment to remember the contents is ClearChangeFlags, because that is where the list declares its current state to be the clean one. The end of Populate already calls it, so a freshly loaded list gets its baseline with no separate step. A caller that clears the flags after a successful save also gets the new contents as the baseline, which is what undo should return to from then on.

I considered a simple boolean set whenever a rule is put in or taken out. It would be shorter, but it says nothing about what to restore, so undo would still need a copy. It would also stay true after a rule is taken off the end and put straight back, when the list is in fact as it was. And it would miss anything that works on Value directly. Comparing the current list with a remembered copy answers both questions from one piece of state.

The copy holds references, not clones. Each rule already looks after its own field changes and its own undo, and duplicating that here would give two sources of truth. The comparison is by reference and position for the same reason: two rules with equal contents are still two rules, and I do not want an equality override in TidyAddressRule, if there is one, to hide a swap.

The delicate case is a list created with the parameterless constructor and filled by hand. TidyAddressRule does create one that way, and it probably fills it through Add. If an empty baseline existed from construction, such a list would report a change at once, and UndoChanges would empty it, which would be a nasty surprise. So loadedRules stays null until ClearChangeFlags first runs, and a null baseline means there is nothing to compare with. For an empty new list that receives one untouched rule, RulesRearranged returns false and Changed falls through to the rule's own answer, exactly as today.

Order matters inside UndoChanges. The set has to be restored first and the rules asked to undo afterwards. If B had its fields altered and was then taken out, restoring it first means the loop reaches it and its fields are reverted too. The other way round, B would come back still carrying its alterations, and Changed would probably report true straight after an undo. Restoring before the loop begins also keeps Value from being modified while it is being enumerated.

One consequence is that a rule put in since the baseline drops out of the list before the loop, so it is no longer asked to undo its own fields. I think that is right: undo discards it from the list, and whoever still holds the object owns it. When the set has not been altered, RestoreRules returns without touching Value, so ordinary undo does what it does now.

An emptied list deserves a thought as well, because the present comment says an empty list reports false. That remains true of a list that was empty at its baseline or has never had one. A list that held three rules and now holds none must report true, otherwise the largest possible loss would be the silent one. The comment on Changed has to say so.

The save content is the part I deliberately leave alone. By its comment, GetAddressTidySetupSaveXMLContent appends nothing when no rule has been altered, and I have no sign here that the receiving side understands a deletion. Inventing a row for a rule that was taken out would change a format that stored procedures may rest on. So Changed can now be true while the content holds no rows, and I want the comment there to warn about it. Whether any screen treats Changed as a promise that there is something to save still has to be checked.

Existing expectations hold. The tests build a list from rows, expect the save content to be "<data />" when nothing is altered, and expect Changed to be false after UndoChanges. A list straight from rows has a baseline equal to its contents, so the comparison yields false and the per-rule answers decide as before.

New tests should pin down that taking a rule out, putting one in and reordering each make Changed true, and that UndoChanges restores the same objects in the same positions and leaves Changed false. They should cover an altered rule that is taken out and then restored, a rule taken off the end and put back, which must report false, and ClearChangeFlags accepting the current contents so that a later undo does not resurrect an older set. A hand-filled list that was never cleared should keep its rules through an undo.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of TidyAddressRule objects built from data rows. Its list-wide Valid,
- * Changed, ClearChangeFlags and UndoChanges fold the per-rule results.
+ * Changed, ClearChangeFlags and UndoChanges fold the per-rule results. Once the rules have been
+ * populated or their flags cleared, Changed and UndoChanges also cover rules added, removed or
+ * reordered since then.
  * GetAddressTidySetupSaveXMLContent gathers only the changed rules into one save parameter, and
  * GenerateXml nests each rule's element inside one list element.
  */
@@ -13,6 +15,14 @@
 {
 	public class TidyAddressRules : ListAttribute
 	{
+		#region fields
+		/// <summary>
+		/// The rules, in order, as they stood when the change flags were last cleared. Null until
+		/// then: a list only put together by hand has nothing to be compared with or restored to.
+		/// </summary>
+		private ArrayList loadedRules;
+		#endregion
+
 		#region constructor
 		public TidyAddressRules() : base (InformationDomainEnum.INFORMATION)
 		{}
@@ -35,12 +45,16 @@
 			ClearChangeFlags();
 		}
 
+		/// <summary>
+		/// Also accepts the current rules and their order as the state UndoChanges returns to.
+		/// </summary>
 		public void ClearChangeFlags()
 		{
 			foreach(TidyAddressRule item in Value)
 			{
 				item.ClearChangeFlags();
 			}
+			RememberRules();
 		}
 
 		/// <summary>
@@ -58,11 +72,13 @@
 		}
 
 		/// <summary>
-		/// Stops asking after the first changed rule; an empty list reports false.
+		/// True when rules were added, removed or reordered since the flags were last cleared, or
+		/// when any rule has changed. Stops asking after the first changed rule; an empty list
+		/// reports false unless it held rules when the flags were last cleared.
 		/// </summary>
 		public bool Changed()
 		{
-			bool changed = false;
+			bool changed = RulesRearranged();
 			foreach (TidyAddressRule item in Value)
 			{
 				changed = changed || item.Changed();
@@ -70,11 +86,67 @@
 			return changed;
 		}
 
+		/// <summary>
+		/// The list is restored first, so that a rule which had been removed gets its own changes
+		/// undone as well.
+		/// </summary>
 		public override void UndoChanges()
 		{
+			RestoreRules();
 			foreach (TidyAddressRule item in Value)
 			{
 				item.UndoChanges();
+			}
+		}
+		#endregion
+
+		#region rule tracking
+		/// <summary>
+		/// Copies references only: which rules are in the list, and in what order, is remembered
+		/// here, while each rule keeps track of its own field changes.
+		/// </summary>
+		private void RememberRules()
+		{
+			loadedRules = new ArrayList(Value);
+		}
+
+		/// <summary>
+		/// Compares by reference and position, so a rule removed and put back in the same place
+		/// does not count as a change. Always false before the flags are first cleared.
+		/// </summary>
+		private bool RulesRearranged()
+		{
+			if (loadedRules == null)
+			{
+				return false;
+			}
+			if (loadedRules.Count != Value.Count)
+			{
+				return true;
+			}
+			for (int i = 0; i < loadedRules.Count; i++)
+			{
+				if (!object.ReferenceEquals(loadedRules[i], Value[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Leaves the list untouched when its rules and their order have not changed.
+		/// </summary>
+		private void RestoreRules()
+		{
+			if (!RulesRearranged())
+			{
+				return;
+			}
+			Value.Clear();
+			foreach (TidyAddressRule item in loadedRules)
+			{
+				Value.Add(item);
 			}
 		}
 		#endregion
@@ -106,7 +178,9 @@
 		}
 
 		/// <summary>
-		/// With no edited rules, no rows are appended to the parameter.
+		/// With no edited rules, no rows are appended to the parameter. Adding, removing or
+		/// reordering rules does not append a row by itself, so Changed can be true while there
+		/// are no rows to save.
 		/// </summary>
 		public string GetAddressTidySetupSaveXMLContent()
 		{
